A multi property that holds just one value costs as much as one that holds many. Every instance sets up a hash table on construction, and reading Value walks that table through an enumerator even when there is only one entry to return. Holding a single value is the case Value exists for, and it is read often while elements are processed. Make creating, reading and checking a property with at most one value cheap. Results, ordering, null handling, change reporting and removal through the parent must stay as they are for any number of values.

The constructor builds a Hashtable for every property, whatever it ends up holding. The Value getter then checks that the count is 1, asks the table for its value collection, creates an enumerator, steps it once and casts what it finds. So the plainest question one can ask of this class, what its one value is, allocates an object on every read. The table also has a bucket array that a lone entry hardly uses.

The getter itself shows which case matters: it yields something only when exactly one value is held. Callers in the base element also build a multi property just to carry a single $ReadOnly value, so the fixed cost of the table is probably paid often for very little. I have no measurements. The argument rests on the allocations the code plainly makes.

I want the first value to live in the object itself, as a key string and its property, and a table to appear only when a second distinct value arrives. Merely tidying the getter would not do, because a Hashtable offers no direct way to its only entry without knowing the key, and the table would still be built for each instance. Replacing the table with a list would make the single case cheap too, but lookups among many values would become linear and the order of the returned arrays would change.

The key has to be stored next to the property rather than read back from it. Today the table files an entry under the string given to CreateProperty, while removal looks it up by the property's current Value. If those two ever differ, the entry is not found and stays. Keeping a separate key string preserves that exactly, and comparing strings with == is the same ordinal comparison the table makes by default.

Take a fresh property and CreateProperty("red"). Under the present lines "red" goes into the table built by the constructor, and reading Value creates an enumerator to reach it. Under the new lines the string and its property go into two fields, no table exists, and Value returns the property's Value straight from the field. HasValue("red") becomes a string comparison giving true, and a second CreateProperty("red") is still refused with null.

Now add "blue". The present code simply stores a second key. The new code creates a table, puts "red" in first and "blue" second, then clears the two fields. Value gives null in both versions because two values are held. Since the insertion sequence into an empty table is the same as before, ValueAsArray and Properties should give the same order they give today. I fill the table completely before assigning it to the member, because the Value getter takes no lock and must not meet a half-filled table. For the same reason the getter copies the single property into a local before testing and using it.

Once a table exists I keep it, even if removals bring it down to one entry. Going back to the fields would mean enumerating the table to find the survivor, and rebuilding a table later could alter the order after hash collisions. The price is that a property which once held several values and now holds one still reads Value through the enumerator, so that branch stays. I accept this, since it is no worse than now.

Null needs care. Indexing or removing with a null key makes a Hashtable throw ArgumentNullException, so CreateProperty(null) and HasValue(null) throw today even on an empty property. A plain field comparison would quietly answer instead, and CreateProperty(null) would go on to store a null key. The lookup therefore throws the same exception type for the parameter name key when there is no table. Removal goes through that lookup as well, so a property whose Value is null is still refused there.

Removal keeps its other rule too: after the attempt, if nothing is left, the parent is told to drop the whole property, whether or not an entry was actually found. The emptiness test just has to ask the right storage. CreateProperty looks its result up again after reporting the change, and I keep that second lookup so that a value removed meanwhile still yields null. It now runs under the lock, because without one another thread could move the value into a table between the two checks and the lookup would miss it.

Tests should pin the transitions: empty, one value, two values, and back down to one and to none. At each step they should check Value, HasValue, Properties and ValueAsArray, including empty arrays for an empty property. They should also cover the duplicate refusal with one and with two values held, the ArgumentNullException for null in both storage states, and the single removeProperty request to the parent when the last value goes. Comparing the array order for several values against a plain Hashtable filled in the same sequence would guard the ordering.

@@ -18,6 +18,10 @@
 	{
 		private IDSElement myParent;
 		private string myName;
+		// The first value is kept in these two fields. The table is created only when a second
+		// distinct value arrives; from then on it holds all values and the fields stay null.
+		private string mySingleValue;
+		private IDSProperty mySingleProperty;
 		private Hashtable myValues;
 
 		public DSMultiProperty(IDSElement parent, string name){
@@ -28,7 +32,6 @@
 			if (myName == null){
 				myName = name;
 			}
-			myValues = new Hashtable();
 		}
 
 		public string Name{
@@ -41,6 +44,10 @@
 			get {
 				// Yields a value only when exactly one is held; with none or several it returns
 				// null.
+				if (myValues == null){
+					IDSProperty single = mySingleProperty;
+					return (single == null) ? null : single.Value;
+				}
 				if (myValues.Count == 1){
 					IEnumerator iter = myValues.Values.GetEnumerator();
 					iter.MoveNext();
@@ -63,15 +70,35 @@
 				if (findProperty(value) != null)
 					return null;
 
-				myValues[value] = new DSProperty(value, this);
+				IDSProperty created = new DSProperty(value, this);
+				if (myValues != null)
+					myValues[value] = created;
+				else if (mySingleProperty == null){
+					mySingleValue = value;
+					mySingleProperty = created;
+				}
+				else {
+					// The table is filled before it is assigned, as Value reads it without a lock.
+					Hashtable values = new Hashtable();
+					values[mySingleValue] = mySingleProperty;
+					values[value] = created;
+					myValues = values;
+					mySingleValue = null;
+					mySingleProperty = null;
+				}
 			}
 			((DSModelImpl)DesignModelAccess.Model).registerChanged(myParent, myParent.IsReference);	
-			return (IDSProperty) myValues[value];
+			lock(this) {
+				return findProperty(value);
+			}
 		}
 
 		public IDSProperty[] Properties{
 			get {
 				lock(this) {
+					if (myValues == null)
+						return (mySingleProperty == null) ? new IDSProperty[0] : new IDSProperty[] { mySingleProperty };
+
 					ArrayList prop = new ArrayList();
 					foreach (IDSProperty prop0 in myValues.Values) {
 						prop.Add(prop0);
@@ -96,6 +123,9 @@
 		public string[] ValueAsArray{
 			get {
 				lock(this) {
+					if (myValues == null)
+						return (mySingleProperty == null) ? new string[0] : new string[] { mySingleValue };
+
 					// The values come from the table's keys, so their order is not the order in
 					// which they were added.
 					ICollection keys = myValues.Keys;					
@@ -113,11 +143,16 @@
 		/// <param name="property">IDSProperty to remove</param>
 		internal void Remove(IDSProperty property){
 			lock(this) {
-				// The entry is found by the property's current Value; once the table is empty, the
+				// The entry is found by the property's current Value; once no value is left, the
 				// parent drops the whole property.
 				string val = property.Value;
-				myValues.Remove(val);
-				if (myValues.Count == 0){
+				if (myValues != null)
+					myValues.Remove(val);
+				else if (findProperty(val) != null){
+					mySingleValue = null;
+					mySingleProperty = null;
+				}
+				if (myValues == null ? mySingleProperty == null : myValues.Count == 0){
 					// We removed the last value, consider
 					// the property completely removed
 					myParent.removeProperty(myName); // delegation!
@@ -126,7 +161,12 @@
 		}
 
 		private IDSProperty findProperty(string value){
-			return (IDSProperty) myValues[value];
+			if (myValues != null)
+				return (IDSProperty) myValues[value];
+			// Null is refused here just as the table refuses a null key.
+			if (value == null)
+				throw new ArgumentNullException("key", "Key cannot be null.");
+			return (value == mySingleValue) ? mySingleProperty : null;
 		}
 	}
 }
